A listener bound to PortsCount is never told when that value changes. Replacing the port list announces only Ports, and reading a message into an existing record can go from two ports to five with no PortsCount notification. PortsCount should announce itself whenever either operation leaves a different count, including after a failed read, and stay quiet when the count is the same.

The Ports setter stores the new list and raises PropertyChanged with the name "Ports" and nothing else. PortsCount is a separate property that tracks the list, so its value can move at that moment without anyone hearing about it. Unpack has the same gap: it clears the list, adds entries until the count read from the stream is reached, and raises nothing for PortsCount along the way. Something bound to PortsCount by name keeps displaying a stale number, although scalar settings such as ForwardDelayWhenRoot go through their setters during the same read.

PortsCount has no setter of its own where a notification could sit, so the places that change the list have to speak for it. I want both to take the count beforehand and hand it to one small private helper, which compares it with the current count and raises the event only when they differ. That matches how the other properties ignore an unchanged value. Raising it on every loop pass in Unpack would be simpler to place, but a listener would then see each intermediate count, beginning with the drop caused by Clear. One comparison at the end reports only the outcome.

Take a record holding two ports. Assigning a list of five currently raises "Ports" alone; afterwards it raises "Ports" and then "PortsCount", with the new list already in place for both. Unpacking a message with five ports into that record raises nothing for the count today and will raise "PortsCount" once, when the property already reads five. Unpacking another two-port message still raises no "PortsCount", since two equals two, even if the entries themselves differ.

The awkward case is a read that breaks off partway. If the stream promises three ports and the second one fails, the list has been cleared and refilled with one entry, so the count really has gone from two to one. I therefore put the check in a finally block, which also covers an exception other than MessageUnpackException leaving the loop. The existing catch still wraps the failure with "Ports" and the same failure path. Inside Unpack a local also called PortsCount hides the property, so the earlier count has to be taken through this, ahead of that local, or the two are easily confused.

Callers will notice an extra "PortsCount" event from these two operations; the bytes read and their order do not move. Code that adds to or removes from the Ports list directly still bypasses this, because the record has no part in that call, and I want the helper's comment to say so. Tests should pin the setter with a different count and with an equal one, a successful Unpack raising the event exactly once, an equal-count Unpack raising none, and a truncated stream producing both the notification and the MessageUnpackException.

@@ -191,11 +191,29 @@
                 if (value == null) throw new System.ArgumentNullException();
                 if (value.MinimumEntries != ports.MinimumEntries ||
                     value.MaximumEntries != ports.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                Byte previousCount = PortsCount;
                 ports = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Ports"));
+                RaiseIfPortsCountChanged(previousCount);
             }
         }
         #endregion Public Properties
+
+        #region Change Notification
+
+        /// <summary>
+        /// PortsCount has no setter, so code here that replaces the list or refills it passes in
+        /// the count from before the change. PropertyChanged is raised only if the count is now
+        /// different. Entries that a caller adds to or removes from Ports directly do not come
+        /// through here.
+        /// </summary>
+        private void RaiseIfPortsCountChanged(Byte previousCount)
+        {
+            if (previousCount == PortsCount) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("PortsCount"));
+        }
+
+        #endregion Change Notification
 
         #region Public Methods
 
@@ -272,6 +290,9 @@
             catch (Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("HelloTimeWhenRoot"); }
             try { ForwardDelayWhenRoot = reader.ReadUInt16(); }
             catch (Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("ForwardDelayWhenRoot"); }
+            // Taken from the property, before the list is touched, to tell afterwards whether the
+            // count has changed.
+            Byte previousCount = this.PortsCount;
             // This local shadows the PortsCount property: it holds the count read from the stream,
             // while the property tracks the list as it fills.
             byte PortsCount = 0;
@@ -291,6 +312,9 @@
                 }
             }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Ports", e.FailurePath); }
+            // A read that fails partway still leaves the list cleared and partly refilled, so the
+            // count is checked on that path too.
+            finally { RaiseIfPortsCountChanged(previousCount); }
         }
 
         /// <summary>
